A product row can carry a group header, a sub title and a sub header, but many rows have no use for all three. The row model gives a layout no direct way to tell whether one of these texts is present, so each page needs its own converter or trigger to avoid an empty label taking up space. Let a layout bind the visibility of each of the three labels straight to the row. The answer must stay right when a text is filled in or cleared after the row is bound, which means changes to these three texts must be announced as well.

The row model exposes GroupHeader, SubTitle and SubHeader as plain strings, and each getter returns its backing field as it stands. The field _subHeader starts as null behind the null-forgiving initializer, so a row that never receives a sub header hands null to whatever binds to it. A label bound to that value draws no text, but unless something hides it, it probably still takes part in the layout through its margins or the spacing of its parent. The model says nothing about presence, so the decision to hide the label falls to each page.

The simplest answer is one read-only boolean beside each text: HasGroupHeader, HasSubTitle and HasSubHeader. A layout can then bind IsVisible to the matching property without a converter. I prefer this to a single flag for the whole row, because the three texts are independent and a row may well have a sub title but no sub header. I also prefer it to returning an empty string in place of null, since that would change what readers of the strings get and would still not hide anything.

A computed boolean is only useful in a binding if the binding hears about changes. Today the three setters just assign the field, and the class comment admits that later changes raise no notification. If I added the booleans and left the setters alone, a row bound before its sub title arrives would keep the label hidden for good. So these three setters have to go through SetProperty, as IsSelected already does according to that comment. When SetProperty reports a real change, the setter also calls OnPropertyChanged for the matching boolean.

Take a bound row whose SubTitle is null and then becomes "Fixed rate". Under the present lines the field changes, no event is raised, and a bound label goes on showing nothing. Under the new lines PropertyChanged is raised for SubTitle and then for HasSubTitle, which now reads true, so both the text and the visibility refresh. Assigning "Fixed rate" a second time raises nothing, because SetProperty returns false for an equal value and the inner call is skipped.

For the test of presence I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A SubHeader of " " would draw a label with nothing to read in it, which is the same gap on screen as an empty one, so HasSubHeader should be false there. The SubHeader getter still returns " " untouched; only the new boolean treats the text as absent. A change from one non-blank text to another announces the boolean again although its value stays true. That costs a binding one extra read, and comparing old and new presence to avoid it would not be worth the extra code.

I leave Title and the remaining strings on their plain setters. A title is what identifies a row, so there is no question of hiding its label, and widening the notification to every string is a separate decision. The comment on the class does have to change, because it states that only IsSelected goes through SetProperty. It should name the four properties that now notify and keep the warning about setting the others before binding.

For callers, reading any of the three strings gives the same value as before. The difference is that a subscriber to PropertyChanged now hears about them. The bank, borrow and invest view models work with members such as Title, Name, Guid and RowButtonTitle, so I expect no effect there. Existing layouts that bind the three texts still have to be checked, since a text assigned late will now appear where it previously did not.

A test should pin down that each boolean is false for null, "" and " " and true for ordinary text. It should also record the PropertyChanged names when SubTitle goes from null to a text, expecting SubTitle followed by HasSubTitle, and expect no event when the same text is assigned again. Clearing the text back to null should announce both names once more and leave the boolean false. The same cases apply to GroupHeader and SubHeader, which guards against a setter announcing the wrong name.

@@ -9,8 +9,9 @@
     public sealed partial class ProductServicesVerticalDisplayModel : ObservableObject
     {
         /// <summary>
-        /// Only IsSelected goes through SetProperty. The string properties use plain setters, so
-        /// they must be set before binding because later changes raise no notification.
+        /// IsSelected, GroupHeader, SubTitle and SubHeader go through SetProperty. The other
+        /// string properties use plain setters, so they must be set before binding because later
+        /// changes raise no notification.
         /// </summary>
         bool _isSelected;
 
@@ -18,7 +19,22 @@
         public string GroupHeader
         {
             get { return _groupHeader; }
-            set { _groupHeader = value; }
+            set
+            {
+                if (SetProperty(ref _groupHeader, value))
+                {
+                    OnPropertyChanged(nameof(HasGroupHeader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Has properties are false for a null, empty or blank text, so that a layout can
+        /// hide the label it would fill.
+        /// </summary>
+        public bool HasGroupHeader
+        {
+            get { return !string.IsNullOrWhiteSpace(_groupHeader); }
         }
 
         string _title = null!;
@@ -32,14 +48,36 @@
         public string SubTitle
         {
             get { return _subTitle; }
-            set { _subTitle = value; }
+            set
+            {
+                if (SetProperty(ref _subTitle, value))
+                {
+                    OnPropertyChanged(nameof(HasSubTitle));
+                }
+            }
+        }
+
+        public bool HasSubTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_subTitle); }
         }
 
         string _subHeader = null!;
         public string SubHeader
         {
             get { return _subHeader; }
-            set { _subHeader = value; }
+            set
+            {
+                if (SetProperty(ref _subHeader, value))
+                {
+                    OnPropertyChanged(nameof(HasSubHeader));
+                }
+            }
+        }
+
+        public bool HasSubHeader
+        {
+            get { return !string.IsNullOrWhiteSpace(_subHeader); }
         }
 
         string _titleAutomationId = null!;
